An output variable takes part in the optimization when it is marked as included and its simulation output allows inclusion. Today nothing announces when that state flips. Several views can change it, and the others only find out by re-reading every variable and combining the two conditions themselves.

We want to ask an output variable directly whether it takes part, and to be told when that changes, including whether it came from setting the inclusion mark or from swapping the simulation output. With nobody listening, behaviour must stay as it is, as must the saved XML.

Whether a response counts in the optimization depends on two things held by this class. One is the `Included` mark, which is the user's choice. The other is `AllowInclude`, which belongs to the simulation output behind the variable. Both can move independently, and both setters change state silently. The `Included` setter compares, stores the value and raises `m_Modified`. The `SimulationOutput` setter is a bare assignment.

That silence matters because more than one part of the program touches the mark. The property page for a response assigns `Included`, and the output variable list and the optimization tree each test `Included` together with `AllowInclude`. If one of them changes a variable while another is on screen, the second has no signal to act on. It has to be refreshed by whoever made the change, or it has to scan again. `Modified` is no substitute: it is a sticky flag shared with other edits, and it does not say what happened or when.

I want two related things from the class. The first is a single read-only answer, `TakesPart`, which is true when the variable is marked and its output permits it. The second is an event, `InclusionChanged`, raised when that answer flips. Defining the event in terms of the property keeps the two from drifting apart, and callers no longer need to repeat the conjunction to interpret a notification.

The obvious narrower choice is an event tied only to the `Included` setter. It would miss the other route: assigning a different `SimulationOutput` can turn a participating variable into a non-participating one without the mark moving at all. The user would see a response that looks chosen but cannot be used. So both setters have to report, and they should go through one helper so that the comparison is written once.

The opposite choice is to raise the event on every assignment to either property. I prefer not to, because a bulk include over a list would then produce noise for variables whose state does not move. Comparing participation before and after gives listeners exactly one call per real flip. The consequence is that toggling the mark on a variable whose output forbids inclusion raises nothing. That seems right, since the existing list and tree code checks `AllowInclude` before it acts on the mark.

Take a variable with `Included` true and an output that allows inclusion, and set `Included` to false. Under the present setter, `m_Included` becomes false, `m_Modified` becomes true and nothing else happens. Under the new one the same two assignments take place, and a listener then receives one call with `TakesPart` false and `OutputReplaced` false. Setting it to false again fails the inequality test and stays silent, as the present comparison already does for the flag.

Now keep `Included` true and replace the output with one that does not allow inclusion. Today the setter stores the new reference and that is all. With the new code the reference is stored in the same way, participation goes from true to false, and the listener gets `TakesPart` false with `OutputReplaced` true. If the mark had been false beforehand, participation would be false on both sides and no call would follow. I leave `m_Modified` alone in this setter, because marking the variable as modified there would be a separate behavioural decision.

The reason for carrying `OutputReplaced` is that the two cases call for different reactions. A flip of the mark only needs a check box redrawn. A new output probably brings a different label and bracketed name as well, so a view may want to rebuild the whole row. The arguments class stays small: two booleans fixed at construction, with no reference back to the variable, since the sender already provides that.

A missing simulation output needs care. The problem definition code creates variables with the parameterless constructor, so there is probably a period in which `m_SimulationOutput` is null while other properties are being filled in. Assigning `Included` in that period works today and must keep working, with or without a listener. `TakesPart` therefore treats a null output as not participating. That also gives a sensible notification when a marked variable receives its first permitting output: participation goes from false to true.

I also do not want the setters to read the simulation output when nobody has subscribed. The getter of `AllowInclude` on that object may do more than return a field; that still has to be checked. So the earlier state is worked out only if `InclusionChanged` has a handler, and the helper returns at once if there is none. Existing callers, none of whom can be subscribed yet, then get precisely the assignments they get now. The short circuit yields false for the earlier state in that case, which is harmless because the value is never used.

Order matters inside the setters. The event has to come after the new value is stored and, for the mark, after `m_Modified` is set, so that a handler reading the sender sees a finished change. If a handler throws, the exception reaches the code that assigned the property, but the variable is already consistent. A handler that flips the mark again triggers a nested call, after which later handlers may receive an outer argument that is out of date. The argument is documented as the result of that particular change, and the sender holds the current state.

Persistence is the remaining risk. XML serialization does not store events, and a property without a setter is not written either; I still put `XmlIgnore` on `TakesPart` to state the intent, the way the file already uses that attribute. Binary serialization is different: the field behind an event would drag its subscribers, probably windows and controls, into the stream. Marking that field `NonSerialized` avoids this. Copies should not inherit listeners either. The copy constructor does not need to do anything for that, but its comment lists what a copy keeps, so it should say so.

There is one limit I accept. If the existing simulation output object changes its own permission while it stays attached, this class has no moment at which to notice. `TakesPart` will still answer correctly when read, but no event follows. Detecting it would need a signal from the simulation output class, which is outside this change. The comment on the event names the two assignments that can raise it, so nobody expects more than that.

Tests should pin down a single call for each flip of the mark, silence for a repeated value, and silence when the output forbids inclusion. Replacing an output should report `OutputReplaced` as true only when participation really moves. A variable with no output should accept `Included` in both directions, with a listener attached and without raising anything. I would also check that `Modified` is already true inside a handler reacting to the mark, that a copy does not call the source's listeners, and that the XML of a variable contains no new element.

@@ -3,6 +3,39 @@
 	using System;
 	using System.Xml.Serialization;
 	using com.opttek.optquest;
+
+	/// <summary>
+	/// Tells a listener that an output variable now takes part in the optimization, or that it
+	/// no longer does.
+	/// </summary>
+	public class OutputInclusionChangedEventArgs : EventArgs
+	{
+		protected bool m_TakesPart;
+		protected bool m_OutputReplaced;
+
+		public OutputInclusionChangedEventArgs(bool takesPart, bool outputReplaced)
+		{
+			m_TakesPart = takesPart;
+			m_OutputReplaced = outputReplaced;
+		}
+
+		/// <summary>
+		/// Whether the variable takes part as a result of this change. The sender holds the
+		/// current state.
+		/// </summary>
+		public bool TakesPart
+		{
+			get { return m_TakesPart; }
+		}
+
+		/// <summary>
+		/// True if another SimulationOutput was assigned, false if Included was set.
+		/// </summary>
+		public bool OutputReplaced
+		{
+			get { return m_OutputReplaced; }
+		}
+	}
 
 
 	/// <summary>
@@ -37,6 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// True if the variable is marked as included and its simulation output allows that.
+        /// A variable without a simulation output does not take part.
+        /// </summary>
+        [XmlIgnore]
+        public bool TakesPart
+        {
+            get
+            {
+                return m_Included && m_SimulationOutput != null && m_SimulationOutput.AllowInclude;
+            }
+        }
+
 		// Properties
 		public string Description 
 		{
@@ -47,7 +93,17 @@
 		public bool Included 
 		{
 			get { return m_Included; }
-			set { if(m_Included != value) {m_Included = value; m_Modified = true;} }
+			set
+			{
+				if(m_Included != value)
+				{
+					// The simulation output is only consulted if somebody listens.
+					bool bTookPart = (InclusionChanged != null) && TakesPart;
+					m_Included = value;
+					m_Modified = true;
+					OnInclusionChanged(bTookPart, false);
+				}
+			}
 		}
         
         public bool AllowInclude
@@ -72,7 +128,13 @@
         public SimulationOutput SimulationOutput
         {
             get { return m_SimulationOutput; }
-            set { m_SimulationOutput = value; }
+            set
+            {
+                // Another output may allow inclusion where the previous one did not, or the reverse.
+                bool bTookPart = (InclusionChanged != null) && TakesPart;
+                m_SimulationOutput = value;
+                OnInclusionChanged(bTookPart, true);
+            }
         }
 
 		// Member variables
@@ -84,6 +146,28 @@
 		protected COptQuestUserControlledVariable m_TmpOptQuestVar;
         protected SimulationOutput m_SimulationOutput;
 
+        /// <summary>
+        /// Raised after setting Included or SimulationOutput has changed TakesPart. A change made
+        /// inside the simulation output object itself is not reported.
+        /// The listeners are not part of the stored variable.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<OutputInclusionChangedEventArgs> InclusionChanged;
+
+        /// <summary>
+        /// Raises InclusionChanged if TakesPart differs from the state before the change.
+        /// </summary>
+        protected void OnInclusionChanged(bool bTookPart, bool bOutputReplaced)
+        {
+            EventHandler<OutputInclusionChangedEventArgs> handler = InclusionChanged;
+            if (handler == null)
+                return;
+
+            bool bTakesPart = TakesPart;
+            if (bTakesPart != bTookPart)
+                handler(this, new OutputInclusionChangedEventArgs(bTakesPart, bOutputReplaced));
+        }
+
 		public OutputVariable()
 		{
             m_Name = "";
@@ -101,7 +185,8 @@
 
 		/// <summary>
 		/// The copy keeps name, description and flags, copies the simulation output, leaves the
-		/// OptQuest objects unset and takes a new ID.
+		/// OptQuest objects unset and takes a new ID. Listeners of InclusionChanged stay with the
+		/// original.
 		/// </summary>
 		public OutputVariable(OutputVariable original)
 		{
